The QualifyingPropertiesReference list only keeps references in memory: it cannot read them from a parent element or write them back. Any code that meets several QualifyingPropertiesReference elements, for example under one ds:Object, must walk the children and save each reference by hand, repeating the name filtering and formatter handling. The list should load all such children of a given element for a chosen XAdES version, and save its references into a given element. A failed load must not leave the list half-filled. Entries that are null or empty should not be written as meaningless elements.

Today TElXMLQualifyingPropertiesReferenceList is a thin wrapper over an ArrayList. It has Add, Insert, Delete, Clear, Count and a read-only indexer, and nothing else. Every other collection-like piece of this file knows how to move between DOM and objects. TElXMLUnsignedProperties walks the children of its UnsignedDataObjectProperties element, picks out the element nodes by lowercased local name, and saves them back through the formatter or AppendChild. The reference list has neither side. Any caller holding several QualifyingPropertiesReference elements has to repeat that walk and pick its own failure behaviour.

I want two operations on the list. The first loads every direct QualifyingPropertiesReference child of a parent element for a given version. The second saves the list's references into a parent element, with or without a formatter. The list holds no version of its own, and its constructor takes none. I pass the version to the load call instead of adding a constructor overload, so the parameterless constructor and all existing uses stay as they are.

For recognising children I copy the rule the unsigned-properties loop already uses. A node counts if NodeType is 1 and its lowercased LocalName equals the lowercased element name, here "qualifyingpropertiesreference". Text, comments and other elements are skipped. I put this test in a small static helper so the rule has one place. I leave the namespace check to TElXMLQualifyingPropertiesReference.LoadFromXML. That method already rejects a matching name in the wrong namespace with "Invalid XML element.", and the expected namespace probably comes from the version passed to the constructor. Duplicating the check in the list could drift from the element's own rule.

The main design choice is what happens when one child fails to parse. The unsigned-properties loop releases the failing item and rethrows, and the items added earlier stay in its list. That is tolerable there because the owning element was already cleared and is being rebuilt. For a standalone list it is awkward. A caller that catches the exception gets a list with some references from the new element and none of the old ones. So I parse into a local ArrayList first. Only when every child has loaded do I clear FQualifyingPropertiesRefs and AddRange the new items. On failure I release the failing item and everything already parsed into the local list, then rethrow. The list keeps exactly the entries it had before the call. For the release I use SBUtils.__Global.FreeAndNil, the same way the file already does for discarded items, wrapped in a small helper that walks the local list.

Replacing the old entries uses Clear, and Clear only drops references without releasing the objects. The existing doc comment on Clear says so. I keep that behaviour rather than freeing entries the caller may still hold, since the list has never owned them.

A null parent is rejected with the same EElXMLAdESError text the element loaders use, "No XML element available.". A parent with no matching children is not an error. The list simply ends up empty, which matches how a missing optional child is treated elsewhere in the file.

On the save side I considered pushing the parent on the formatter, as TElXMLUnsignedProperties does around its wrapper element. That push exists only because the wrapper there is not attached yet. Here the caller hands over a parent that is already its own element. The right pattern is the one TElXMLQualifyingProperties uses for its groups. With a formatter, each item goes through Formatter.AppendElement(Parent, item, Document). Without one, the item's own SaveToXML(Document, Formatter) is called with the null formatter and the result is appended. That two-argument SaveToXML is the override every element in this file defines, so it is certainly available on the reference type.

Two kinds of entries should not be written. Insert passes null straight through to the ArrayList, so a null entry can exist. Calling SaveToXML on it would throw a NullReferenceException in the middle of building the parent. I skip nulls. An empty reference is one whose IsEmpty returns true, meaning no Id, no URI and no transforms. It would still be written, because TElXMLQualifyingPropertiesReference.SaveToXML always emits URI and the transform chain. The result would be URI="" with an empty Transforms element, and in signature syntax an empty URI means the whole document. That is misleading, so I skip empty entries too. This mirrors how TElXMLQualifyingProperties leaves out groups that are empty.

Because entries can be skipped, the caller cannot assume every entry was written. The save method therefore returns the number of elements it appended. A caller can use that, for instance, to drop a parent element that ended up empty. Null document and null parent are rejected first with the usual "No XML document available." and "No XML element available." messages, in that order, matching the element SaveToXML methods, which check the document first.

Consider a parent with three children: a comment, a QualifyingPropertiesReference in the expected namespace with URI "#qp1", and a QualifyingPropertiesReference in another namespace. The caller passes the version that matches the first reference, and the list already holds one entry A. Today there is no call to make, and the caller's own loop decides what happens. After the change, the comment is skipped and the first reference parses. The second throws "Invalid XML element.", and the already parsed "#qp1" reference is released. The exception propagates, and Count is still 1 with A at index 0. If the third child is removed, the same call leaves Count at 1 with the "#qp1" reference at index 0. A is dropped from the list but not released.

For saving, take a list of three entries: a reference with URI "#qp1", a null inserted via Insert(1, null), and a freshly constructed reference with nothing set. Saving into an element appends a single QualifyingPropertiesReference with URI="#qp1" and returns 1. Without the skip logic, a hand-written loop would hit the null at index 1, or would emit an URI="" element for the empty entry.

The only existing comment that needs care is the one on Insert. It says null is passed through. That stays true, but the save method now deliberately ignores such entries, so I extend the comment to say so. I also add a sentence to the header comment at the top of the file. It currently describes only the element classes, and the list now takes part in loading and saving too.

Nothing existing changes signature or behaviour. Add, Insert, Delete, Clear, Count and the indexer work exactly as before. The new methods only use FQualifyingPropertiesRefs and the element API already present in this file. The names LoadFromXML and SaveToXML follow the element classes. Their parameter lists differ from the elements' versions, because the list is not itself an element.

Tests should pin down several cases. Loading skips non-element nodes and elements with other names. Name matching ignores case, as with the other loaders. A namespace mismatch throws and leaves the previous entries untouched. A null parent throws EElXMLAdESError. Saving skips null and empty entries and returns the count of written elements. A round trip of two non-empty references with distinct URIs and transforms gives back equal Id, URI and transform counts in the original order. With a formatter, the elements should end up under the given parent in list order.

@@ -7,7 +7,9 @@
  * child elements. Saving builds a new element in the given document and adds children through a
  * formatter when one is supplied, or by direct AppendChild otherwise. Each element class keeps the
  * DOM element it last loaded or saved, and a per-class MetaClass singleton constructs instances
- * from a version and an optional name.
+ * from a version and an optional name. TElXMLQualifyingPropertiesReferenceList can read all
+ * QualifyingPropertiesReference children of a parent element and write its references back into
+ * a parent element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -740,10 +742,79 @@
 			else
 				throw new EElXMLAdESError(String.Format("Index out of bounds ({0}).", Index));
 		}
+
+		/// <summary>
+		/// Same rule as the unsigned data object loop: element nodes (type 1) whose lowercased
+		/// local name is qualifyingpropertiesreference; the namespace is checked by the reference
+		/// itself when it loads.
+		/// </summary>
+		protected static bool IsReferenceNode(TElXMLDOMNode Node)
+		{
+			return (Node.NodeType == 1) && SBUtils.__Global.LowerCase(Node.LocalName) == "qualifyingpropertiesreference";
+		}
+
+		/// <summary>
+		/// Releases every reference parsed so far by a load that is being abandoned.
+		/// </summary>
+		protected static void ReleaseAll(System.Collections.ArrayList Items)
+		{
+			int i1 = Items.Count - 1;
+
+			for (int i = 0; i <= i1; i++)
+			{
+				object obj = Items[i];
+				SBUtils.__Global.FreeAndNil(ref obj);
+			}
+
+			Items.Clear();
+		}
 		
 		public TElXMLQualifyingPropertiesReferenceList()
 		{
 			FQualifyingPropertiesRefs = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Reads every direct QualifyingPropertiesReference child of Parent into a new reference
+		/// of the given version and replaces the current entries with them. The old entries are
+		/// dropped as by Clear, not released. The new entries are swapped in only after all
+		/// children have loaded; if one fails, everything parsed in this call is released, the
+		/// exception is rethrown and the list keeps its previous entries.
+		/// </summary>
+		public void LoadFromXML(TElXMLDOMElement Parent, short AVersion)
+		{
+			if (Parent == null)
+				throw new EElXMLAdESError("No XML element available.");
+
+			System.Collections.ArrayList loaded = new System.Collections.ArrayList();
+			TElXMLDOMNode Node = Parent.FirstChild;
+
+			while (Node != null)
+			{
+				if (IsReferenceNode(Node))
+				{
+					TElXMLQualifyingPropertiesReference temp = new TElXMLQualifyingPropertiesReference(AVersion);
+
+					try
+					{
+						temp.LoadFromXML(Node as TElXMLDOMElement);
+					}
+					catch
+					{
+						ReleaseAll(loaded);
+						object obj = temp;
+						SBUtils.__Global.FreeAndNil(ref obj);
+						throw; // re-throw
+					}
+
+					loaded.Add(temp);
+				}
+
+				Node = Node.NextSibling;
+			}
+
+			FQualifyingPropertiesRefs.Clear();
+			FQualifyingPropertiesRefs.AddRange(loaded);
 		}
 
 		/// <summary>
@@ -760,7 +831,8 @@
 
 		/// <summary>
 		/// Unlike Add, Insert passes null through and leaves range checking to ArrayList, which
-		/// throws its own ArgumentOutOfRangeException rather than EElXMLAdESError.
+		/// throws its own ArgumentOutOfRangeException rather than EElXMLAdESError. SaveToXML
+		/// skips such null entries.
 		/// </summary>
 		public void Insert(int Index, TElXMLQualifyingPropertiesReference AQualifyingPropertiesRef)
 		{
@@ -783,6 +855,44 @@
 			FQualifyingPropertiesRefs.Clear();
 		}
 
+		/// <summary>
+		/// Appends one element per reference to Parent, in list order, through the formatter when
+		/// one is supplied or by direct AppendChild otherwise. Null entries and empty references
+		/// (no Id, no URI, no transforms) are skipped, since an empty reference would be written
+		/// with URI="". Returns the number of elements appended.
+		/// </summary>
+		public int SaveToXML(TElXMLDOMElement Parent, TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+		{
+			if (Document == null)
+				throw new EElXMLAdESError("No XML document available.");
+
+			if (Parent == null)
+				throw new EElXMLAdESError("No XML element available.");
+
+			int written = 0;
+			int i1 = Count - 1;
+
+			for (int i = 0; i <= i1; i++)
+			{
+				TElXMLQualifyingPropertiesReference item = FQualifyingPropertiesRefs[i] as TElXMLQualifyingPropertiesReference;
+
+				if (item == null || item.IsEmpty())
+					continue;
+
+				if (Formatter != null)
+					Formatter.AppendElement(Parent, item, Document);
+				else
+				{
+					TElXMLDOMElement temp = item.SaveToXML(Document, Formatter);
+					Parent.AppendChild(temp);
+				}
+
+				written++;
+			}
+
+			return written;
+		}
+
 		public int Count
 		{
 			get
